When a .bsv2015 record is converted into an Equipment, some enum values have no exact counterpart. A Rohrfernleitung silently becomes a Druckbehaelter, an unrecognized fluid state silently becomes gaseous, fluid group Zwei2 is folded into Fluid2, and other unlisted kinds or groups are dropped. The caller gets a normal-looking Equipment and cannot tell the user what to check. Callers who want it should be able to learn, per conversion, which properties are affected, the old value, the resulting value, and whether it was replaced or not converted. Existing conversion calls and the converted Equipment must stay as they are.

The converter translates three old enums into their new counterparts: the kind of pressure equipment, the state of the fluid and the fluid group. Most values have a direct match, but each of the three switches has at least one branch where the old value does not survive. Those branches carry comments that admit it, yet nothing of that reaches whoever called the method. The only output is the Equipment itself, and a substituted value in it looks exactly like a genuine one.

The branches differ in what they do. Rohrfernleitung is stored as Art.Druckbehaelter, so a pipeline arrives as a vessel. An unrecognized Mediumzustand is stored as Zustand.Gasfoermig, which is an assumption and not a translation. Fluidgruppe.Zwei2 is stored as Medium.Fluid2, the same value that Zwei gets. Finally, the default branches for the kind and the group set nothing, so the property keeps whatever the Equipment constructor gave it.

This matters because these are the properties a person would want to look at again after an import. Somebody who sees Druckbehaelter in the new record has no reason to doubt it, and the old file is probably not opened again. The converter is the one place that knows, at the moment it happens, that a value is being approximated, so this knowledge should leave the method there.

I do not want to alter the mappings themselves. It might be tempting to give Rohrfernleitung a better target or to leave an unknown fluid state unset, but either would change what existing imports produce, and whether Art or Medium offers something closer is a question for the model and not for the import. Telling the caller about the approximation is useful with the mappings exactly as they stand.

Throwing on an inexact value would be the wrong tool too. A record with a Zwei2 group is perfectly importable today and should remain so. A static property holding the result of the last conversion is also out, because the header comment promises that no state is kept between calls, and two conversions in a row would overwrite each other's findings.

What fits is a second form of convertBetrSichVData that takes a collection as an additional argument and adds one ImportDeviation per inexact value. The existing one-argument method remains and passes null for the collection, so source that calls it compiles as before and an already built assembly still finds the method. An optional parameter on the existing method would look shorter, but it would replace the compiled signature, and I see no reason to force a rebuild on anyone.

I choose ICollection<ImportDeviation> over a return type that bundles Equipment and findings. The method keeps returning an Equipment, the caller creates a plain List if it is interested, and the namespace for generic collections is one the converter already relies on. The collection is only added to, never cleared. A caller importing several records can therefore use one list for all of them, or a fresh list for each if it has to tell the records apart.

Each entry holds the name of the Equipment property, the old value, the new value and a kind. I use the property name of the Equipment because that is the object the caller has in hand afterwards. The values are strings holding the enum names, so one class can serve all three enums without generics. I keep ready-made sentences out of it: wording and language belong to the user interface, and a test can compare names more reliably than prose.

The kind separates two situations that need different wording. Replaced means the converter wrote another value in place of the old one, as for Rohrfernleitung, Zwei2 and the gaseous fallback. NotConverted means it wrote nothing. In that second case the new value is still filled in, with what the Equipment holds at that moment, which is the constructor's value. Without the kind, a caller would read that initial value as a deliberate choice of the converter.

Take a record with Druckgeraeteart Rohrfernleitung, Mediumzustand Fluessig and Fluidgruppe Zwei2. Under the present code the result has EquipmentType Druckbehaelter, FluidCondition Fluessig and FluidGroup Fluid2, and that is all the caller learns. With an empty list handed in, the Equipment has the same three values, and the list holds two entries: EquipmentType from Rohrfernleitung to Druckbehaelter, then FluidGroup from Zwei2 to Fluid2, both Replaced. The fluid state produces no entry because it matches exactly.

Now take a record whose group is Zwei instead, with the same liquid state and the kind Druckbehaelter. It also ends with Fluid2, but the list stays empty, since Zwei is the exact partner of that value. This contrast is the reason the entry is made inside the Zwei2 branch and not by comparing results afterwards. Once the switch has run, Zwei and Zwei2 can no longer be told apart from the Equipment alone.

Null input needs a decision. The converter accepts it and returns an Equipment as the constructor leaves it, so that a failed load does not end in an exception. I add no entry for that case. No old value was present, so nothing was approximated, and the caller already has the null from the loader as its signal. A null collection is equally legitimate and means that nobody asked, so the small helper that builds the entries checks for it once and the switch branches stay short.

One consequence is worth stating: if an old enum has a member meaning that nothing was chosen, a record with that member falls into the default branch and is listed as well. I think that is right, because the Equipment then shows a value the old record never contained. The program loads .bsv2015 files in its dialog service, and whether the follow-up conversion there should present the list to the user is a separate step; nothing in that service has to change for this.

Tests should cover every inexact branch and check property name, both values and kind, and they should check that Zwei and a matching fluid state add nothing. A pair of conversions of the same record, one with a list and one through the one-argument method, should give equal properties. A list that already contains an entry should keep it, and null data with a list should leave that list untouched. The comments on the fluid group and on the default kind also have to mention the reporting, since they describe the loss as if it went unnoticed.

@@ -4,7 +4,8 @@
  * convertBetrSichVData copies its fields into a new Equipment and translates the old enums. A
  * .alrilin2014 file already holds an Equipment, so loadOldALRILINFile deserializes it directly. Both
  * loaders return null on a wrong extension or any read failure, and the converter accepts that
- * null. No state is kept between calls.
+ * null. A collection handed to the converter receives every old enum value that has no exact
+ * counterpart in Equipment. No state is kept between calls.
  */
 using ALRILIN2014.Core.Model;
 using BetrSichV2015.Model;
@@ -16,6 +17,38 @@
 
 namespace ALRILINBetrSichVImportExport
 {
+    /// <summary>
+    /// Tells what happened to an old enum value without an exact counterpart in Equipment.
+    /// </summary>
+    public enum ImportDeviationKind
+    {
+        /// <summary>Another value was set in its place.</summary>
+        Replaced,
+        /// <summary>Nothing was set, the Equipment keeps its initial value.</summary>
+        NotConverted
+    }
+
+    /// <summary>
+    /// One old enum value that convertBetrSichVData could not carry over exactly.
+    /// </summary>
+    public class ImportDeviation
+    {
+        public ImportDeviation(string propertyName, string oldValue, string newValue, ImportDeviationKind kind)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Kind = kind;
+        }
+        /// <summary>Name of the affected Equipment property.</summary>
+        public string PropertyName { get; private set; }
+        /// <summary>Name of the enum value in the old record.</summary>
+        public string OldValue { get; private set; }
+        /// <summary>Name of the enum value the Equipment holds after the conversion.</summary>
+        public string NewValue { get; private set; }
+        public ImportDeviationKind Kind { get; private set; }
+    }
+
     public class ImportExport
     {
         /// <summary>
@@ -23,6 +56,19 @@
         /// yields an empty Equipment instead of an exception.
         /// </summary>
         public static Equipment convertBetrSichVData(AnlagenteilNew oldData)
+        {
+            return convertBetrSichVData(oldData, null);
+        }
+        /// <summary>
+        /// Converts like the overload above and also reports the enum values that could not be
+        /// carried over exactly.
+        /// </summary>
+        /// <param name="oldData">The old record; null yields an empty Equipment and no report.</param>
+        /// <param name="deviations">
+        /// Receives one entry per inexact value. Existing entries are kept, so one collection can
+        /// serve several conversions. Null if no report is wanted.
+        /// </param>
+        public static Equipment convertBetrSichVData(AnlagenteilNew oldData, ICollection<ImportDeviation> deviations)
         {
             Equipment res = new Equipment();
             // With null input every property stays as the Equipment constructor leaves it.
@@ -60,9 +106,13 @@
                     // Rohrfernleitung has no Art case here and is imported as Druckbehaelter.
                     case Druckbehaelteranlagen.Rohrfernleitung:
                         res.EquipmentType = Art.Druckbehaelter;
-                        break;
-                    // Any other kind leaves EquipmentType unchanged.
+                        addDeviation(deviations, "EquipmentType", oldData.Druckgeraeteart,
+                            res.EquipmentType, ImportDeviationKind.Replaced);
+                        break;
+                    // Any other kind leaves EquipmentType unchanged and is only reported.
                     default:
+                        addDeviation(deviations, "EquipmentType", oldData.Druckgeraeteart,
+                            res.EquipmentType, ImportDeviationKind.NotConverted);
                         break;
                 }
                 res.Exception = oldData.Ausnahme;
@@ -79,6 +129,8 @@
                     // gaseous.
                     default:
                         res.FluidCondition = Zustand.Gasfoermig;
+                        addDeviation(deviations, "FluidCondition", oldData.Mediumzustand,
+                            res.FluidCondition, ImportDeviationKind.Replaced);
                         break;
                 }
                 switch (oldData.Fluidgruppe)
@@ -89,12 +141,17 @@
                     case Fluidgruppe.Zwei:
                         res.FluidGroup = Medium.Fluid2;
                         break;
-                    // Zwei and Zwei2 both become Fluid2, so that distinction is lost on import;
-                    // other groups leave FluidGroup unchanged.
+                    // Zwei and Zwei2 both become Fluid2, so the Equipment loses that distinction
+                    // and Zwei2 is reported; other groups leave FluidGroup unchanged and are
+                    // reported as not converted.
                     case Fluidgruppe.Zwei2:
                         res.FluidGroup = Medium.Fluid2;
+                        addDeviation(deviations, "FluidGroup", oldData.Fluidgruppe,
+                            res.FluidGroup, ImportDeviationKind.Replaced);
                         break;
                     default:
+                        addDeviation(deviations, "FluidGroup", oldData.Fluidgruppe,
+                            res.FluidGroup, ImportDeviationKind.NotConverted);
                         break;
                 }
                 res.Footer = oldData.Footer;
@@ -103,6 +160,18 @@
                 res.Zip = oldData.PLZ;
             }
             return res;
+        }
+        // The values are taken as object because each property has its own enum type; only their
+        // names are stored.
+        private static void addDeviation(ICollection<ImportDeviation> deviations, string propertyName,
+            object oldValue, object newValue, ImportDeviationKind kind)
+        {
+            // Null means that the caller did not ask for a report.
+            if (deviations != null)
+            {
+                deviations.Add(new ImportDeviation(propertyName, Convert.ToString(oldValue),
+                    Convert.ToString(newValue), kind));
+            }
         }
         public static AnlagenteilNew loadOldBetrSichVData(string fName)
         {
